The countdown manager remembers how long a countdown was set for, but not how much of it is left. If the timer view is replaced or opened late while a countdown runs, nothing can say what it should show, and there is no way to bring it back at the right second.

Let other code read the whole seconds left and reopen the view for a countdown still running, notifying listeners as the first start did. When the server stops the timer, tell stop listeners before the view goes. A reused manager must forget the earlier countdown. Existing starts and the stored duration keep behaving as today.

The manager exposes CountdownTime, a plain integer with a getter and a setter. It holds whatever was last written and has no link to a clock. If a countdown of 10 is stored and 3.2 seconds pass, the property still answers 10 unless somebody outside writes to it. The only place the real remainder can live today is whatever display is counting, and that knowledge goes when the display does.

The arena start path keeps even less. S2C_CountDown records CurSceneType, switches the timer view in, and hands md.start_time to OnCountDownEvent if anyone is subscribed. The number is not kept in the manager at all. A listener that subscribes a moment later has missed it, and nothing in the manager can supply it again.

So the need is for the manager to own the fact that a countdown is running. Three entry points start one: the server timer message, the arena start message and ReadyShowCountDown. All three open the same TIMER view, so I want them to record the same thing through one small helper, BeginCountDown, rather than each keeping its own idea of time. The helper notes how the countdown was started, its length, and the value of Time.realtimeSinceStartup at that moment.

The obvious alternative is to make CountdownTime itself count down. I don't want that. It has a public setter, so other code probably writes to it, perhaps the display decrementing it every second. If the getter also subtracted elapsed time, such a display would lose time twice. RemainTime is therefore a separate read-only property, and CountdownTime keeps its meaning as the stored number. A per-frame tick in the manager is the other option, but this is a plain class with no update of its own, and computing the remainder on demand needs no driver.

I choose realtimeSinceStartup over Time.time because these countdowns mirror a server's clock, and Time.time slows or stops with the time scale. The system date would survive more situations, but a player can change it. How the realtime clock behaves while the application is suspended varies by platform, and that should be checked on devices; a later server message replaces the record in any case.

The arithmetic deserves care because I round up. Storing an end time and subtracting the current time looks simpler, but float addition can land the end slightly late. A fresh 10 second countdown might then give a hair over 10, which rounds up to 11. Keeping the beginning and the length and computing totalTime minus elapsed avoids this: elapsed is never negative, so the result never exceeds the length. With a length of 10, RemainTime reads 10 at the start, 7 after 3.2 seconds (6.8 rounded up), 1 after 9.5 seconds, and 0 from 10 seconds onward. A zero or negative length gives 0 at once, which is the sensible answer for a countdown with nothing in it.

This rests on the values being durations in seconds. For ReadyShowCountDown that is supported by its assigning startTime straight to countdownTime. For md.start_time the evidence is that it goes to a countdown event as it stands, so it is probably a duration despite its name. I should confirm both message fields against the protocol, since a timestamp or a millisecond value would make the remainder meaningless, though it would not alter what the existing listeners receive.

The order of recording matters. If the view reads RemainTime while it is opening, it must see the new countdown and not the one before, so BeginCountDown runs ahead of SwitchToUI on every path. In S2C_OpenTimer the view opens even for a message of the wrong type, and I keep that: the recording sits in its own type check above the switch, and the switch stays outside both checks. The comment there says the view is switched in before the type check, which stops being accurate, so its wording has to change too. I leave the assignment to countdownTime after the switch in ReadyShowCountDown, because a view may depend on that order.

With the record in place, bringing the view back is straightforward. ReopenCountDown reads the remainder first and returns false without touching the UI when it is 0. Otherwise it switches the view in and passes the remainder along the channel that kind of countdown uses. A server timer gets CountdownTime set and OnStartTimerUpdate raised; an arena start gets OnCountDownEvent with the remainder; a local one gets only CountdownTime, matching the documented promise that ReadyShowCountDown does not raise OnStartTimerUpdate. This is why the kind is stored and not just a flag: announcing an arena countdown as an ordinary timer would probably reach the wrong listener.

Take an arena start of 5 whose view is replaced after 2.4 seconds. Under the present lines the 5 went out once through OnCountDownEvent and is gone. Under the new ones ReopenCountDown finds 2.6 seconds left, opens the view, raises OnCountDownEvent with 3 and returns true. The beginning and length are not rewritten, so reopening repeatedly cannot stretch the countdown. CurSceneType is left alone by the reopening, and CountdownTime is not written for this kind, just as the arena handler itself does not write it through the recording helper.

The stop message needs attention as well. S2C_StopTimer releases the TIMER GUI and says nothing to anyone, although OnStopTimerUpdate is declared as the stop event. Without a change there, RemainTime would keep running after the server cancelled the countdown, and a reopening would resurrect it. The handler now clears the record, raises OnStopTimerUpdate and then releases the view. Clearing first means a listener that reads RemainTime sees 0; raising before the release means a listener living in the view is still there to hear it. Any existing subscriber starts receiving this call, so subscribers should be checked for assumptions. Running out naturally does not raise it, and the event's comment now says when it fires.

CreateNew is the last place where stale state can survive. MainPlayerMng assigns its result to countDownMng, and when an instance already exists the same object is returned after its handlers are renewed. A countdown from before that point could otherwise be reopened afterwards, so the reuse branch ends it. I do this silently, because it is a reset rather than a server stop, and I leave CountdownTime as it is. The signature stays, so that caller is unaffected.

Tests should pin the remainder at the start, partway and past the end, including that a new countdown of 10 never reads 11. They should check that each of the three kinds reopens through its own channel, that a finished or stopped countdown returns false and opens nothing, and that a second start replaces the first. The stop handler should be shown to notify before releasing the view, with RemainTime already 0, and a wrongly typed open message should still open the view without starting a countdown.

@@ -1,9 +1,10 @@
 /*
  * Drives the timer UI from server messages. Three handlers do the work: one opens the timer view
  * and stores a duration, one closes the view, and one starts a countdown after recording the type
- * of the main player's current scene. Listeners receive events to update the display. CreateNew
- * reuses the instance already held by GameCenter, unregistering and re-registering its handlers
- * rather than creating a second set.
+ * of the main player's current scene. Listeners receive events to update the display. Every start
+ * also notes when the countdown began, so the time left can be read, and the view brought back,
+ * while it runs. CreateNew reuses the instance already held by GameCenter, ending any countdown
+ * noted there and unregistering and re-registering its handlers rather than creating a second set.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,33 @@
         set { countdownTime = value; }
     }
 
+    /// <summary>
+    /// How the current countdown was started, which decides how listeners are told about it.
+    /// </summary>
+    protected enum CountDownKind { None, ServerTimer, SceneStart, Local }
+
+    protected CountDownKind curKind = CountDownKind.None;
+    // Time.realtimeSinceStartup when the current countdown began, and its full length in seconds.
+    protected float beginTime = 0f;
+    protected int totalTime = 0;
+
+    /// <summary>
+    /// Whole seconds left of the current countdown, rounded up; 0 when none is running.
+    /// CountdownTime, by contrast, keeps the number last stored in it.
+    /// </summary>
+    public int RemainTime
+    {
+        get
+        {
+            if (curKind == CountDownKind.None)
+                return 0;
+            // Subtracting the elapsed time from the length, rather than comparing with a stored end
+            // time, keeps float error from rounding a fresh countdown up to one second too many.
+            float left = totalTime - (Time.realtimeSinceStartup - beginTime);
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -48,6 +76,8 @@
             // Unregistering first removes the current handler registrations before Init adds them
             // back.
             GameCenter.countDownMng.UnRegist();
+            // A countdown from before the reuse must not be reopened afterwards.
+            GameCenter.countDownMng.EndCountDown();
             GameCenter.countDownMng.Init();
             return GameCenter.countDownMng;
         }
@@ -70,7 +100,13 @@
     protected void S2C_OpenTimer(st.net.NetBase.Pt _info)
     {
         pt_start_timer_d212 md = _info as pt_start_timer_d212;
-        // The timer view is switched in before the type check, so it opens even when the message
+        if (md != null)
+        {
+            // Noted before the view opens, so a view reading RemainTime while it opens sees this
+            // countdown and not the previous one.
+            BeginCountDown(CountDownKind.ServerTimer, (int)md.timelen);
+        }
+        // The timer view is switched in outside the type checks, so it opens even when the message
         // is not the expected type.
         GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
 
@@ -91,6 +127,10 @@
         pt_break_timer_d213 md = _info as pt_break_timer_d213;
         if (md != null)
         {
+            EndCountDown();
+            // Raised before the release, so a listener inside the view is still there to hear it.
+            if (OnStopTimerUpdate != null)
+                OnStopTimerUpdate();
             GameCenter.uIMng.ReleaseGUI(GUIType.TIMER);
         }
     }
@@ -103,6 +143,7 @@
             // Reads the sort of the scene config for the main player's current scene, so countdown
             // listeners can check CurSceneType.
             CurSceneType = ConfigMng.Instance.GetSceneRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID).sort;
+            BeginCountDown(CountDownKind.SceneStart, md.start_time);
             GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
             if (OnCountDownEvent != null)
                 OnCountDownEvent(md.start_time);
@@ -115,10 +156,49 @@
     /// </summary>
     public void ReadyShowCountDown(int startTime)
     {
+        BeginCountDown(CountDownKind.Local, startTime);
         GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
         countdownTime = startTime;
     }
 
+    /// <summary>
+    /// Brings the timer view back for a countdown that is still running, with the time left in
+    /// place of the full length, and tells listeners in the same way as its first start did.
+    /// </summary>
+    /// <returns>false, with nothing opened, when no countdown is running</returns>
+    public bool ReopenCountDown()
+    {
+        int remain = RemainTime;
+        if (remain <= 0)
+            return false;
+
+        GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
+        // A scene start hands its time to listeners only; the other kinds store it.
+        if (curKind != CountDownKind.SceneStart)
+            CountdownTime = remain;
+
+        if (curKind == CountDownKind.ServerTimer && OnStartTimerUpdate != null)
+            OnStartTimerUpdate();
+        else if (curKind == CountDownKind.SceneStart && OnCountDownEvent != null)
+            OnCountDownEvent(remain);
+        return true;
+    }
+
+    /// <summary>
+    /// Notes a new countdown, replacing any that is still running.
+    /// </summary>
+    protected void BeginCountDown(CountDownKind _kind, int _seconds)
+    {
+        curKind = _kind;
+        totalTime = _seconds;
+        beginTime = Time.realtimeSinceStartup;
+    }
+
+    protected void EndCountDown()
+    {
+        curKind = CountDownKind.None;
+    }
+
     #region 事件&委托
 
     /// <summary>
@@ -133,6 +213,7 @@
 
     /// <summary>
     /// 停止倒计时事件
+    /// Raised when the server stops the timer, not when a countdown runs out by itself.
     /// </summary>
     public System.Action OnStopTimerUpdate;
 
